The Logs and UserInfo table wrappers describe several columns as an ID with its matching name, such as UserID and UserName. A caller can only fetch each column separately, and the wrapper keeps no link between the two. Code that wants to treat a pair alike has to know both property names and keep them matched by hand, so it is easy to join an ID to the wrong name. Let callers obtain every such pair on these two wrappers as one value, and go through its two fields in a fixed order. The existing single-column properties must keep working as they do.

The Logs wrapper says it outright in its own comment: UserID/UserName, ApplicationID/ApplicationName, CompanyID/CompanyName and PeriodID/PeriodName come in pairs, each member is its own lookup, and no link between an ID and its name is kept. The knowledge that the columns belong together therefore lives only in prose. Anyone who wants to give both columns the same treatment has to rebuild that knowledge from two property names.

The cause is simply the shape of the wrapper. Each property is a getter that passes one string key and CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of Object, and hands back a single CPartFieldInfo. Nothing in that shape can express that two columns go together. A mismatch such as CompanyID with PeriodName compiles without complaint, because both are plain CPartFieldInfo values.

What I want is a small value that holds the two field infos side by side, and one property per pair that builds it. I name the value CProjectDesigner_Parts_IDNameFields, following the prefix used by its neighbours, and give it ID, Name and a ToArray method. ToArray always yields the ID first and the name second, so a caller that loops does not have to care which pair it has been given.

I deliberately do not make this type another CObjectContainer. The container wrappers in this namespace each stand over one info object or one info list, and a pair is neither. A plain class with a constructor taking the two infos is enough, and it makes no lookups of its own. Its setters are private, so a pair cannot be half replaced after it is built.

An alternative is a method that takes a stem such as "User" and appends "ID" and "Name" to form the keys. It would be shorter, but it would bring back raw string lookups, which is exactly what these wrappers exist to replace, and a misspelt stem would only show at run time. Named properties keep the compiler involved. They also build on the existing properties, so each key literal is still spelled in one place per wrapper.

For the names I use the stem plus Fields: UserFields, ApplicationFields, CompanyFields and PeriodFields. A bare User or Company would read nicely, but for the logged object the bare name would be Object, and that is the inherited member every getter here relies on. Hiding it would break the class. One suffix for all of them avoids that trap and keeps the set predictable. I still have to check that the base container has no member with one of these names, though that seems unlikely.

The commented four are not the only pairs in Logs. The logged object has ObjectProjectID with ObjectProjectName, and ObjectID with ObjectName, so I give those ObjectProjectFields and ObjectFields. SubObjectID has no name column to go with it, so it stays a single lookup, and the comment on ObjectFields says so. ComputerID and ComputerName form one more pair, which becomes ComputerFields. I put it after SessionID so that the run of plain computer and session lookups stays unbroken.

UserInfo has the same need for its project, user, company and period columns. It gets ProjectFields, UserFields, CompanyFields and PeriodFields, with the last three named exactly as in Logs. Code that shows a user or a company can then accept one pair type and be fed from either table, without caring which wrapper produced it.

Take UserName in Logs as a first example. Today a caller reads Logs.UserID and Logs.UserName and passes two arguments on. With the pair in place, Logs.UserFields.ID runs the same lookup as Logs.UserID, Logs.UserFields.Name runs the same lookup as Logs.UserName, and Logs.UserFields.ToArray() gives an array of length 2 with the "UserID" field at index 0 and the "UserName" field at index 1. The two original properties are untouched, so code that reads them singly gets what it gets today.

The second example is a table that lacks one half, say CompanyID is present and CompanyName is not. Reading CompanyID alone succeeds today and still does. Reading CompanyFields needs both, so the CompanyName lookup takes the not-found path, which by the name of ThrowExceptionIfNotFound probably raises an exception, and no pair comes back. I consider that right: a pair with an empty half would push a null check onto every caller, and no single-column property becomes stricter because of it.

The pair is built anew on every read of the property, in line with the getters that perform their lookup each time. A pair that someone holds on to, however, keeps the two infos it was given, while a second read of the property runs the lookups again. That is a small difference worth stating in the class comment, because the rest of this namespace leads people to expect a fresh lookup at each access.

Three comments would become untrue if I left them alone. The header says that each property passes a fixed string key and returns the matching info, which does not hold for the pair properties. The pair comment in Logs says no link is kept. The one on Password says every property there returns a CPartFieldInfo entry for its column. Each needs a short correction, the first naming the Fields suffix as the exception.

The only other compatibility concern is code that walks the public properties of these wrappers by reflection and assumes each one yields a CPartFieldInfo. It would now also meet the pair type. I doubt that such code exists, given that the field list is available from the table info itself, but it is worth a search before merging. Ordinary callers see only extra members and one extra type.

A test should pin the matching rather than the mechanics. For each of the seven pairs in Logs and the four in UserInfo, the ID and Name of the pair should be the fields that the two single properties return, and ToArray should have two elements in that order. A last case should take a table without CompanyName and show that CompanyID still reads while CompanyFields fails in the same way as CompanyName does. Since the likeliest slip here is crossing two names, checking every pair individually is worth the repetition.

@@ -3,7 +3,9 @@
  * publishing logs, user info, demo user, run and build project info) named properties in place of
  * raw string lookups. Each property passes a fixed string key and
  * CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of the inherited Object. It returns
- * the matching field, form or command info. The *_Tables list wrappers pass the looked-up entry
+ * the matching field, form or command info. Properties whose name ends in Fields are the
+ * exception: each one joins an ID property and its name property into a single pair and has no key
+ * of its own. The *_Tables list wrappers pass the looked-up entry
  * through ToObject<T>(true), which yields the per-table wrapper, so a caller reaches a column as
  * Tables.Logs.UserName. Only the single-table wrappers override ContainerName, and each returns
  * its own TableName constant.
@@ -266,6 +268,33 @@
         }
     }
 
+    /// <summary>
+    /// Holds the field info of an ID column together with the field info of the name column that
+    /// belongs to it, so that a caller can pass both on as one value. This is not a container: it
+    /// makes no lookup itself and keeps the two infos it was given. Reading the wrapper property
+    /// again runs the lookups again and gives a new pair.
+    /// </summary>
+    public class CProjectDesigner_Parts_IDNameFields
+    {
+        public CProjectDesigner_Parts_IDNameFields(CPartFieldInfo id, CPartFieldInfo name)
+        {
+            ID = id;
+            Name = name;
+        }
+
+        public CPartFieldInfo ID { get; private set; }
+
+        public CPartFieldInfo Name { get; private set; }
+
+        /// <summary>
+        /// Returns the two fields in a new array, always the ID first and the name second.
+        /// </summary>
+        public CPartFieldInfo[] ToArray()
+        {
+            return new CPartFieldInfo[] { ID, Name };
+        }
+    }
+
     // ProjectDesigner.SolutionPublishingLogs
     public class CProjectDesigner_Parts_SolutionPublishingLogs_Tables : CObjectContainer<CPartTableInfoList>
     {
@@ -326,8 +355,8 @@
 
         /// <summary>
         /// UserID/UserName, ApplicationID/ApplicationName, CompanyID/CompanyName and
-        /// PeriodID/PeriodName come in pairs. Each member of a pair is its own lookup, and no link
-        /// between an ID and its name is kept here.
+        /// PeriodID/PeriodName come in pairs. Each member of a pair is its own lookup. UserFields,
+        /// ApplicationFields, CompanyFields and PeriodFields return both members together.
         /// </summary>
         public CPartFieldInfo UserID
         {
@@ -372,6 +401,30 @@
         public CPartFieldInfo PeriodName
         {
             get { return Object["PeriodName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        /// <summary>
+        /// UserFields through PeriodFields each join the two single-column properties of one pair.
+        /// Both lookups run on every read, so both columns have to be present.
+        /// </summary>
+        public CProjectDesigner_Parts_IDNameFields UserFields
+        {
+            get { return new CProjectDesigner_Parts_IDNameFields(UserID, UserName); }
+        }
+
+        public CProjectDesigner_Parts_IDNameFields ApplicationFields
+        {
+            get { return new CProjectDesigner_Parts_IDNameFields(ApplicationID, ApplicationName); }
+        }
+
+        public CProjectDesigner_Parts_IDNameFields CompanyFields
+        {
+            get { return new CProjectDesigner_Parts_IDNameFields(CompanyID, CompanyName); }
+        }
+
+        public CProjectDesigner_Parts_IDNameFields PeriodFields
+        {
+            get { return new CProjectDesigner_Parts_IDNameFields(PeriodID, PeriodName); }
         }
 
         public CPartFieldInfo ProcessType
@@ -422,6 +475,23 @@
             get { return Object["ObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// Joins ObjectProjectID and ObjectProjectName.
+        /// </summary>
+        public CProjectDesigner_Parts_IDNameFields ObjectProjectFields
+        {
+            get { return new CProjectDesigner_Parts_IDNameFields(ObjectProjectID, ObjectProjectName); }
+        }
+
+        /// <summary>
+        /// Joins ObjectID and ObjectName. SubObjectID has no name column of its own and is not part
+        /// of any pair.
+        /// </summary>
+        public CProjectDesigner_Parts_IDNameFields ObjectFields
+        {
+            get { return new CProjectDesigner_Parts_IDNameFields(ObjectID, ObjectName); }
+        }
+
         public CPartFieldInfo KeyValue
         {
             get { return Object["KeyValue", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -469,6 +539,14 @@
         public CPartFieldInfo SessionID
         {
             get { return Object["SessionID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        /// <summary>
+        /// Joins ComputerID and ComputerName. ComputerUserName stays a single lookup.
+        /// </summary>
+        public CProjectDesigner_Parts_IDNameFields ComputerFields
+        {
+            get { return new CProjectDesigner_Parts_IDNameFields(ComputerID, ComputerName); }
         }
 
         public CPartFieldInfo Explanation
@@ -566,7 +644,7 @@
 
         /// <summary>
         /// Password and PasswordRequired return CPartFieldInfo entries for those columns, as every
-        /// property here does. This class reads no row data.
+        /// property here that stands for a single column does. This class reads no row data.
         /// </summary>
         public CPartFieldInfo Password
         {
@@ -596,6 +674,31 @@
         public CPartFieldInfo PeriodName
         {
             get { return Object["PeriodName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        /// <summary>
+        /// ProjectFields through PeriodFields each join an ID property of this table with its name
+        /// property. UserFields, CompanyFields and PeriodFields carry the same names as in the Logs
+        /// wrapper, so code that takes a pair can be fed from either table.
+        /// </summary>
+        public CProjectDesigner_Parts_IDNameFields ProjectFields
+        {
+            get { return new CProjectDesigner_Parts_IDNameFields(ProjectID, ProjectName); }
+        }
+
+        public CProjectDesigner_Parts_IDNameFields UserFields
+        {
+            get { return new CProjectDesigner_Parts_IDNameFields(UserID, UserName); }
+        }
+
+        public CProjectDesigner_Parts_IDNameFields CompanyFields
+        {
+            get { return new CProjectDesigner_Parts_IDNameFields(CompanyID, CompanyName); }
+        }
+
+        public CProjectDesigner_Parts_IDNameFields PeriodFields
+        {
+            get { return new CProjectDesigner_Parts_IDNameFields(PeriodID, PeriodName); }
         }
 
         /// <summary>
